The camera-off on-screen display only works at the moment a camera window is activated. If the camera app is already in front and the user then switches the camera off, nothing appears until they leave the window and come back. Also, once a window has been shown the display, it never gets it again while that window is open, even after the camera is switched on and off again. The camera-off state should be noticed whenever it happens while a listed camera app is in use, and announced once per switch-off rather than once per window.

Today the shell hook drives everything. Every HSHELL_WINDOWACTIVATED or HSHELL_RUDEAPPACTIVATED stamps lastAppActiveTime and starts CheckCameraApp on the thread pool. That method waits two seconds, drops out if a newer activation replaced the stamp, and resolves the executable name. When the name is in ExeNameToCheckPrivacyCamera and the handle is not yet in WindowsShowedPrivacyCameraOff, it reads the status byte once. If the byte is 255, it records the handle and shows the display. That single read is the only moment the status is looked at for a given activation.

This causes two gaps. The first is timing. A user who opens the camera app with the camera on reads 254 at the check, so nothing is recorded and nothing is shown. If they then switch the camera off while still looking at the app, no activation event fires and no read happens. The display stays silent until some other window takes the foreground and the camera window is activated again.

The second gap is the record itself. The handle leaves WindowsShowedPrivacyCameraOff only on HSHELL_WINDOWDESTROYED. So in a window that was once shown the display, turning the camera on and then off again is never announced, because the Contains check skips the window before any read. The file header and the field comment both describe this "once per window until destroyed" rule, so it is deliberate. It is still the wrong unit for the user, who cares about each switch-off.

I want the status to be watched for as long as the camera window is actually in use. The natural scope for "in use" already exists in the code: the activation stamp. Each CheckCameraApp call holds its own copy of the stamp, and any newer activation makes it stale. I will let the camera branch turn into a loop. It reads the status every PrivacyCameraStatusPollIntervalMs, set to 1000, while dateTime still equals lastAppActiveTime and the window still exists. I check existence with IsWindow from user32, declared next to the two existing user32 imports.

The record changes from "shown once for this window" to "shown for the current off period". A read of 255 adds the handle if it is missing, and only an actual add leads to ShowOnDisplay. Any other status removes the handle, so the next 255 counts as a new switch-off. The Contains test moves out of the branch condition in CheckCameraApp into the loop, under the lock. Only the executable name decides whether monitoring starts. The existing comment "Only execute when status is 255 to avoid "im use" issue in the imaging driver" stays attached to the 255 test, because the display is still only raised for that value.

I considered two alternatives. The first is a process-wide timer that polls the status all the time and looks up the foreground window. That would issue WMI reads even when no camera app is anywhere near the front, and it would need its own cancellation logic. Tying the loop to the activation stamp reuses the mechanism the file already trusts for "the user moved on". It also bounds the cost to the time a listed camera app is the latest activation. The second alternative is subscribing to a status-change event. The file only knows the ReadBiosCommand read with the 77 argument, so polling that same call is the only grounded option.

The loop runs on the thread pool, because CheckCameraApp is started with Task.Run and I do not change that. It blocks a pool thread with Thread.Sleep, but only one long-lived loop can exist in practice. When the user switches windows, the new activation changes the stamp and the older loop leaves at its next check, at most one interval later. The newer CheckCameraApp spends its first two seconds sleeping anyway. Rapid switching therefore produces short overlaps at most, and no pile-up.

Exceptions keep today's behaviour. The loop has no catch of its own. A failing WMI read or a missing returnBytes throws out of MonitorPrivacyCameraStatus into the existing catch { } of CheckCameraApp, just as the single read did. Monitoring then stops for that activation, and the next activation starts a fresh attempt. I prefer that over retrying every second against a failing WMI provider.

Now two threads modify WindowsShowedPrivacyCameraOff much more often: the monitor and WndProc's destroy branch. The destroy branch currently calls Contains outside the lock and Remove inside it. I move the whole thing under the lock and drop the Contains from the condition. List.Remove on an absent handle is a harmless no-op, so the outcome for callers is the same without the unlocked read. The destroy branch stays useful because the OS can reuse a handle value for a later window. A stale record must not suppress the display for that new window.

The loop ends on three conditions: a newer activation, IsWindow turning false, or an exception. If the camera window closes without any other window being activated, IsWindow stops the loop at its next check. A window that is minimized but still exists, with no other activation, keeps being polled. That is rare, and it is cheap at one read per second.

Take the camera app activated at 10:00:00 with the camera on, and the user switching it off at 10:00:05. With the present lines, the check at about 10:00:02 reads 254, records nothing, and ends, so no display ever appears for that stretch. With the new lines, the reads at roughly 10:00:02, 10:00:03 and 10:00:04 see 254 and only remove an absent handle. The first read after 10:00:05 sees 255, adds the handle and shows the display. Reads after that keep seeing 255, find the handle present, and stay quiet.

A second case: in that same window, the user switches the camera on at 10:01:00 and off again at 10:01:10. Today the handle stays recorded from the first switch-off, so nothing happens. Even a later reactivation is skipped by the Contains check without a read. With the new lines, the read after 10:01:00 sees 254 and drops the handle, and the read after 10:01:10 sees 255 and shows the display again. Returning to the window while the camera is still off behaves as today. The first read finds the handle already recorded and stays silent, which keeps the original intent of not re-announcing on every window switch.

The comments have to follow. The file header, the WindowsShowedPrivacyCameraOff summary and the lastAppActiveTime summary get new wording. The "Skips windows already recorded" comment in CheckCameraApp no longer holds. The example in WndProc gains a sentence that a monitor on an earlier window stops at its next read. A test should feed a sequence of status bytes for one handle while the stamp stays fixed: 254, 255, 255, 254, 255 should give exactly two displays. Changing the stamp should end the loop after at most one more interval. A destroy event should clear the record so a reused handle is announced.

@@ -4,8 +4,11 @@
  * toast. WndProc receives window activation and destruction events. Each activation stamps
  * lastAppActiveTime and passes the window to CheckCameraApp on the thread pool, which waits and
  * then continues only if no newer activation replaced the stamp. When the window belongs to a
- * listed camera executable and the status reads 255, the handle is recorded and an on-screen
- * display is shown, once per window until the shell reports it destroyed.
+ * listed camera executable, the status is read again at a fixed interval for as long as that
+ * window stays the latest activation and still exists. Whenever the status turns 255 the handle
+ * is recorded and an on-screen display is shown; when it leaves 255 the record is dropped, so the
+ * display appears once for each time the camera is switched off while the window is in use. The
+ * record is also dropped when the shell reports the window destroyed.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json.Linq;
@@ -96,14 +99,24 @@
         [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int RegisterShellHookWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Delay between status reads while a listed camera window stays the latest activation.
+        /// </summary>
+        private const int PrivacyCameraStatusPollIntervalMs = 1000;
+
         /// <summary>
         /// Timestamp of the most recent activation; each CheckCameraApp call holds its own copy and
-        /// drops out if this has moved on.
+        /// drops out if this has moved on, which also ends the status monitoring of a camera window.
         /// </summary>
         private string lastAppActiveTime = string.Empty;
         /// <summary>
-        /// Handles that already got the camera-off display; added in CheckCameraApp and removed on
-        /// HSHELL_WINDOWDESTROYED, so each open window is shown it at most once.
+        /// Handles that got the camera-off display for the current off period; added in
+        /// MonitorPrivacyCameraStatus when the status turns 255, removed there when it leaves 255
+        /// and removed on HSHELL_WINDOWDESTROYED, so each switch-off is shown at most once.
         /// </summary>
         private static List<IntPtr> WindowsShowedPrivacyCameraOff = new List<IntPtr>();
 
@@ -303,14 +316,16 @@
                         {
                             // Example: activations at 10:00:00.0000 and 10:00:01.0000 each start a
                             // check; two seconds later the first sees the stamp changed and exits,
-                            // so only the later window is examined.
+                            // so only the later window is examined. A monitor still watching an
+                            // earlier camera window also stops at its next status read.
                             string activeTime = lastAppActiveTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff");
                             Task.Run(() => { CheckCameraApp(windowHandle, activeTime); });
                         }
                     }
-                    else if (ShellEvent == ShellHook.ShellEvents.HSHELL_WINDOWDESTROYED &&
-                        WindowsShowedPrivacyCameraOff.Contains(windowHandle))
-                    {
+                    else if (ShellEvent == ShellHook.ShellEvents.HSHELL_WINDOWDESTROYED)
+                    {
+                        // Remove does nothing for an unrecorded handle; keeping the check inside
+                        // the lock avoids racing with a running status monitor.
                         lock (WindowsShowedPrivacyCameraOff)
                         {
                             WindowsShowedPrivacyCameraOff.Remove(windowHandle);
@@ -345,30 +360,64 @@
 
                     exeName = WindowHelper.GetWindowExeName(windowHandle);
                     Console.WriteLine("Active from '" + exeName + "'");
-                    // Skips windows already recorded, so staying in or returning to the same
-                    // camera window does not show the display again.
-                    if (ExeNameToCheckPrivacyCamera.Contains(exeName) &&
-                        !WindowsShowedPrivacyCameraOff.Contains(windowHandle))
-                    {
-                        JObject WmiResult = TordeVik.ExecuteWmiCommand(HPsystemEventUtilityConsts.ReadBiosCommand, 77, 0, null, 4);
-                        byte[] returnBytes = WmiResult["returnBytes"].ToObject<byte[]>();
-
-                        // Only execute when status is 255 to avoid "im use" issue in the imaging driver
-                        if (returnBytes[0] == 255)
+                    // Only the executable name decides here; whether the display is due is left
+                    // to the status reads that follow, so a window already shown it is still
+                    // watched for the camera being switched on and off again.
+                    if (ExeNameToCheckPrivacyCamera.Contains(exeName))
+                    {
+                        MonitorPrivacyCameraStatus(windowHandle, dateTime);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the status every PrivacyCameraStatusPollIntervalMs while the camera window is
+        /// still the latest activation and still exists. The display is shown each time the
+        /// status turns 255; any other status drops the record so the next switch-off is shown
+        /// again. An exception leaves the loop and is swallowed by CheckCameraApp.
+        /// </summary>
+        private void MonitorPrivacyCameraStatus(IntPtr windowHandle, string dateTime)
+        {
+            while (dateTime == lastAppActiveTime && IsWindow(windowHandle))
+            {
+                JObject WmiResult = TordeVik.ExecuteWmiCommand(HPsystemEventUtilityConsts.ReadBiosCommand, 77, 0, null, 4);
+                byte[] returnBytes = WmiResult["returnBytes"].ToObject<byte[]>();
+
+                // Only execute when status is 255 to avoid "im use" issue in the imaging driver
+                if (returnBytes[0] == 255)
+                {
+                    bool isNewlyOff;
+
+                    // The handle is recorded before the display is shown, so later reads while
+                    // the camera stays off, or a return to the window, are skipped even if
+                    // showing fails.
+                    lock (WindowsShowedPrivacyCameraOff)
+                    {
+                        isNewlyOff = !WindowsShowedPrivacyCameraOff.Contains(windowHandle);
+                        if (isNewlyOff)
                         {
-                            // The handle is recorded before the display is shown, so a later
-                            // activation of the same window is skipped even if showing fails.
-                            lock (WindowsShowedPrivacyCameraOff)
-                            {
-                                WindowsShowedPrivacyCameraOff.Add(windowHandle);
-                            }
-
-                            OsdHelper.SingleInstance.ShowOnDisplay(OSD.PrivacyCameraOff);
+                            WindowsShowedPrivacyCameraOff.Add(windowHandle);
                         }
                     }
-                }
-            }
-            catch { }
+
+                    if (isNewlyOff)
+                    {
+                        OsdHelper.SingleInstance.ShowOnDisplay(OSD.PrivacyCameraOff);
+                    }
+                }
+                else
+                {
+                    // The camera is on again, so the next switch-off in this window is announced.
+                    lock (WindowsShowedPrivacyCameraOff)
+                    {
+                        WindowsShowedPrivacyCameraOff.Remove(windowHandle);
+                    }
+                }
+
+                Thread.Sleep(PrivacyCameraStatusPollIntervalMs);
+            }
         }
     }
 }
